The four XML file methods in SerializationHelper each repeat the same steps. Each one builds an XmlSerializer, opens a stream through STIOHelper and serializes or deserializes. The two readers also repeat the File.Exists check. Because of this, the component configuration and the DataSet paths can drift apart in small ways, such as the order in which the serializer is built and the file is opened. Any fix to that plumbing must be made in four places. I want this read and write logic to exist once. Callers must see exactly the same behaviour: null for a missing configuration file, an untouched DataSet for a missing subscription file, and the same XML on disk.

The XML side of this helper has two pairs of methods. SerializeConfiguration and SerializeDataSetConfiguration write files. DeSerializeConfiguration and DeSerializeDataSetConfiguration read them. Within the writer pair the bodies differ only in the type handed to typeof and in the variable names. Both writers open a FileStream through STIOHelper.GetFileStream, build an XmlSerializer inside that using block, and call Serialize. Both readers first check File.Exists, then build the serializer, then open a StreamReader through STIOHelper.GetStreamReader, then call Deserialize and cast. The only real difference is what happens to the result. The configuration reader returns it, and the DataSet reader copies its tables into the caller's DataSet by position.

This duplication is the weakness. If someone changes how these files are opened, or adds an encoding or settings detail to the serializer, the change has to be made in two writers and two readers. The copies already differ in cosmetic ways, such as blank lines inside the using blocks in the configuration pair and none in SerializeDataSetConfiguration. That is the usual first step toward them differing in behaviour too. I want one private generic reader and one private generic writer, keyed on the type parameter, with the public methods reduced to thin wrappers.

For the writer, a private static WriteXmlFile<T>(T value, string fileName) fits the existing code directly. It opens the stream through STIOHelper.GetFileStream, builds new XmlSerializer(typeof(T)) inside the using block as both writers do now, and serializes value. I keep the serializer construction inside the using block on purpose, because that is the current order. The file is opened, and created or truncated, before the serializer exists. I don't want to reorder that quietly, even though the XmlSerializer constructor rarely throws for these types.

One detail needs care. The serializer must be built for the declared type, not the runtime type. SerializeToJson in the same class deliberately uses value.GetType(). The XML writers use typeof(ComponentCollection<Component>) and typeof(System.Data.DataSet). If a typed DataSet subclass reaches SerializeDataSetConfiguration, the current code still serializes it as a plain DataSet, and the reader expects exactly that. So the helper uses typeof(T). I also pass the type argument explicitly at both call sites, WriteXmlFile<ComponentCollection<Component>> and WriteXmlFile<System.Data.DataSet>. That way nobody later changes the parameter type and silently changes what lands on disk.

The reader is more subtle, because the two public readers treat a missing file differently. DeSerializeConfiguration returns null. DeSerializeDataSetConfiguration does nothing and leaves ds as it was. A helper that simply returns default(T) for a missing file would cover the first. For the second, it would force the DataSet method to treat a null result as "missing". That is not quite the same thing. Today, an existing file that deserializes to null reaches the loop and fails on dSet.Tables when ds has any tables, rather than being skipped. To keep that exact behaviour, the helper reports existence separately. ReadXmlFile<T>(string fileName, out T value) sets value to default(T) and returns false when File.Exists is false. Otherwise it deserializes, assigns value, and returns true.

Inside the helper I keep the reader's current order: File.Exists, then new XmlSerializer(typeof(T)), then the using block around STIOHelper.GetStreamReader, then the cast. The existence check still goes through File.Exists and the open still goes through STIOHelper, so the header comment's statement about which API does what stays true. The header's claim that "each method builds its own serializer and stream" becomes slightly misleading, because the public XML methods now delegate. I reword it to say that each call builds its own serializer and stream, and that the XML file methods share one reader and one writer. It still holds that calls share no state, since nothing is cached.

DeSerializeConfiguration becomes a declaration of collection, a call to ReadXmlFile<ComponentCollection<Component>>(fileName, out collection), and a return of collection. I ignore the boolean here on purpose. When the file is missing the helper has already set collection to default, which for this reference type is null. That matches the current result and the doc comment promising null rather than an empty collection, so that comment needs no change.

DeSerializeDataSetConfiguration declares dSet, returns early when the helper reports false, and otherwise runs the same loop over ds.Tables.Count. The loop keeps its comment about Load merging into the existing schema. One real difference is timing. Today the tables are loaded while the StreamReader is still open, inside the using block. Afterwards the reader is disposed before the loop runs. That is harmless. Deserialize has already built the whole DataSet in memory, and CreateDataReader reads from that in-memory table, not from the file. It also means the file handle is released sooner, which only matters in the helper's favour.

Here is an example of the DataSet path unchanged in outcome. SubscriptionWriter passes a report subscription file path and its dataSet. Suppose the file exists and holds two tables, and dataSet has two tables. Currently, table 0 of the file is loaded into dataSet.Tables[0] and table 1 into dataSet.Tables[1], each merging with existing rows. With the new code the same two Load calls happen in the same order against the same tables. If the file is missing, the current code skips everything and dataSet keeps whatever it held. The new code returns before the loop, with the same result. Suppose the file holds one table while dataSet has two. The current code throws when it reaches dSet.Tables[1], and so does the new code, because the loop and its bound are untouched.

For the configuration path, take a call with a path that does not exist. It returns null now and will return null after the refactor. Where ZipHelper-style code reads JSON instead, nothing changes, because the JSON methods are outside this refactor. SubscriptionReader's call to SerializeDataSetConfiguration(dataSet, outputFilePath) still produces the same document, because the serializer type and the stream source are identical.

I considered collapsing the JSON pair and the binary pair into the same helpers as well. They use different serializers with different type rules: runtime type for JSON, none at all for BinaryFormatter. They also have no file or existence logic, so they don't share the duplicated shape. Folding them in would need a serializer abstraction that the code gives no reason for. I also decided against caching XmlSerializer instances in static fields. That would change the "no shared state" property the header describes, and it goes beyond removing duplication.

I place the two helpers as private statics just before the XML section, after DeserializeFromJson. Readers of the public XML methods then meet them first, and they stay out of the public surface. Public names and signatures stay exactly as they are, so the subscription reader and writer compile unchanged. ReadXmlFile gets a short doc comment that states its contract: it returns false with a default value when the file is missing, and true with the deserialized object otherwise, even when that object is null.

Tests should pin the behaviours callers rely on. A ComponentCollection<Component> written with SerializeConfiguration and read back with DeSerializeConfiguration should compare equal component by component. DeSerializeConfiguration on a missing path should return null. DeSerializeDataSetConfiguration on a missing path should leave a pre-filled DataSet's rows exactly as they were. A two-table file loaded into a two-table DataSet should map tables by position, not by name. Loading into a DataSet that already has rows should show the merge that Load performs. A file with fewer tables than the target should still throw from the loop, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from bytes, JSON text and XML files. BinaryFormatter handles byte
  * arrays, DataContractJsonSerializer handles JSON, and XmlSerializer handles component collections
- * and DataSets stored on disk. Each method builds its own serializer and stream and disposes the
- * stream before returning, so calls share no state. Streams are opened through STIOHelper, while
+ * and DataSets stored on disk. Each call builds its own serializer and stream and disposes the
+ * stream before returning, so calls share no state; the XML file methods all go through one
+ * private reader and one private writer. Streams are opened through STIOHelper, while
  * existence checks use File.Exists. The read methods return null, or leave the DataSet untouched,
  * when the file is missing.
  */
@@ -94,26 +95,51 @@
 
             return sc;
         }
+
+        /// <summary>
+        /// Reads fileName as XML of type T through STIOHelper. Returns false and sets value to
+        /// default(T) when the file does not exist; otherwise returns true with the deserialized
+        /// object, even if that object is null.
+        /// </summary>
+        private static bool ReadXmlFile<T>(string fileName, out T value)
+        {
+            value = default(T);
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            var xmlSerializer = new XmlSerializer(typeof(T));
+
+            using (StreamReader sReader = STIOHelper.GetStreamReader(fileName))
+            {
+                value = (T)xmlSerializer.Deserialize(sReader);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes value as XML of the declared type T, not its runtime type, through the stream
+        /// STIOHelper returns.
+        /// </summary>
+        private static void WriteXmlFile<T>(T value, string fileName)
+        {
+            using (FileStream fs = STIOHelper.GetFileStream(fileName))
+            {
+                var xmlSerializer = new XmlSerializer(typeof(T));
+                xmlSerializer.Serialize(fs, value);
+            }
+        }
+
         /// <summary>
         /// Returns null when the file does not exist, so callers must check for null rather than
         /// expect an empty collection.
         /// </summary>
         public static ComponentCollection<Component> DeSerializeConfiguration(string fileName) 
         {
-            ComponentCollection<Component> collection = null;
-
-            if (File.Exists(fileName))
-            {
-
-                var xmlSerializer = new XmlSerializer(typeof(ComponentCollection<Component>));
-
-                using (StreamReader sReader = STIOHelper.GetStreamReader(fileName))
-                {
-
-                    collection = (ComponentCollection<Component>)xmlSerializer.Deserialize(sReader);
-                }
-            }
-
+            ComponentCollection<Component> collection;
+            ReadXmlFile<ComponentCollection<Component>>(fileName, out collection);
             return collection;
         }
 
@@ -123,22 +149,12 @@
         /// </summary>
         public static void SerializeConfiguration(ComponentCollection<Component> collection, string fileName)
         {
-            using (FileStream fs = STIOHelper.GetFileStream(fileName))
-            {
-
-                var xmlSerializer = new XmlSerializer(typeof(ComponentCollection<Component>));
-
-                xmlSerializer.Serialize(fs, collection);
-            }
+            WriteXmlFile<ComponentCollection<Component>>(collection, fileName);
         }
 
         public static void SerializeDataSetConfiguration(System.Data.DataSet ds, string fileName)
         {
-            using (FileStream fs = STIOHelper.GetFileStream(fileName))
-            {
-                var xmlSerializer = new XmlSerializer(typeof(System.Data.DataSet));
-                xmlSerializer.Serialize(fs, ds);
-            }
+            WriteXmlFile<System.Data.DataSet>(ds, fileName);
         }
 
         /// <summary>
@@ -149,23 +165,18 @@
         /// </summary>
         public static void DeSerializeDataSetConfiguration(string fileName, System.Data.DataSet ds)
         {
-            if (File.Exists(fileName))
+            System.Data.DataSet dSet;
+            if (!ReadXmlFile<System.Data.DataSet>(fileName, out dSet))
             {
-                var xmlSerializer = new XmlSerializer(typeof(System.Data.DataSet));
+                return;
+            }
 
-                using (StreamReader sReader = STIOHelper.GetStreamReader(fileName))
-                {
-                    System.Data.DataSet dSet = (System.Data.DataSet)xmlSerializer.Deserialize(sReader);
-
-                    for (int i = 0; i < ds.Tables.Count; i++)
-                    {
-                        // Load reads the deserialized table through a data reader into the
-                        // existing table, keeping the target's schema and merging with any rows it
-                        // already holds.
-                        ds.Tables[i].Load(dSet.Tables[i].CreateDataReader());
-                    }
-
-                }
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                // Load reads the deserialized table through a data reader into the
+                // existing table, keeping the target's schema and merging with any rows it
+                // already holds.
+                ds.Tables[i].Load(dSet.Tables[i].CreateDataReader());
             }
         }
     }
